Date-time formatting is inconsistent about bad input. Text that cannot be parsed as a date gives an empty string, but an all-digit value outside the range of a date, a format string that is not valid for dates, or a date that the output culture's calendar does not cover makes FormatDateTimeString throw. One bad value can then break whatever is evaluating it. All three cases should give an empty string, like unparseable text does. Values that format correctly today must keep the same result, and the comments should describe the full rule.

FormatDateTimeString already has a way to say that it cannot produce a date: it returns String.Empty when nothing parses. That rule covers only the parsing attempts. Two later steps can still fail, and neither is guarded: building a DateTime from a tick count, and rendering the result with the supplied format and culture. A failure in either one leaves the method as an exception, so the caller has to deal with two different signals for the same kind of bad data.

The tick count comes first. Any string that Int64.TryParse accepts goes straight to new DateTime(tickValue), and the comment above it admits that a negative count or one past DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException. The largest valid count is 3155378975999999999. With "-1" or "3155378976000000000" the present lines throw; with the new range test both return an empty string. The bounds are inclusive on both sides, so "0" and the maximum itself still reach the constructor. With the format "yyyy-MM-dd" and the invariant culture, "0" gives "0001-01-01" before and after.

The second gap is the final ToString. A custom format string is text that somebody typed, and a single letter that is not a standard date-time specifier, such as "Q", makes ToString throw FormatException. So "0" with "Q" throws today and gives an empty string afterwards. The same call can also throw ArgumentOutOfRangeException when the date is fine but the culture's calendar does not reach it. The Um al-Qura calendar starts in 1900, so tick count 0 with "yyyy-MM-dd" under a culture using that calendar fails even though both the value and the format are valid on their own.

The calendar case is not far-fetched, because the calculation functions call this method with CultureInfo.CurrentCulture. The outcome therefore depends on the regional settings in force, and the same input can work on one machine and throw on another. The format string there probably comes from whoever wrote the calculation, so a typing mistake in it is a realistic input too. An empty result suits that setting better than an exception, since it is what the method already returns for text that is not a date.

For the ticks I prefer an explicit comparison to catching the constructor's exception. The valid range is known from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, the test is one condition, and it puts the rule in the code instead of leaving it to a comment about a throw. Falling through to the text parsing for such a value would be wrong, because a string of digits accepted as a long has already been taken as a tick count.

For the rendering step I catch instead of testing. The framework offers no separate way to ask whether a date format string is valid, so the attempt itself is the check. I could compare the date with the calendar's supported range beforehand, but that would repeat work ToString already does and would need separate treatment for the DateTimeOffset value. I catch only FormatException and ArgumentOutOfRangeException, and the try block holds nothing but the two ToString calls, so an unrelated failure earlier in the method is not swallowed.

The price is that a caller can no longer tell a bad format string from a bad value, and any code that depends on the exception would see an empty string instead. I think that is acceptable because unparseable text is already reported without a reason, but it is a visible change, so I state it in a summary on the method. The header comment and the comment about tick counts have to change as well: the latter would become false, and the former would be incomplete.

Tests should pin "-1" and the count just past the maximum to an empty string, and "0" and the maximum to their present output under the invariant culture. They should also cover format "Q" for both a tick count and a text value carrying an offset, since those take different ToString calls, and tick count 0 under a culture whose calendar is set to Um al-Qura. A valid date under that same culture should still format, to show that only the out-of-range date is affected.

@@ -4,7 +4,8 @@
  * GetDateTimeCulturePatteren to choose between parsing as a DateTimeOffset, which keeps its
  * offset, and parsing as a plain DateTime. FormatNumbericString picks double, long or BigInteger
  * formatting from the text. Input is parsed with the current culture, output uses the given
- * culture, and unparseable input gives an empty string.
+ * culture, and an empty string is the result when the input cannot be parsed, when a tick count is
+ * outside the DateTime range, or when the format or the culture's calendar cannot express the value.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,12 @@
                          @"\s*$";
         }
 
+        /// <summary>
+        /// Formats a tick count or a date-time text with the given format string and culture.
+        /// Returns an empty string if the value is not a date, if the tick count is out of range, if
+        /// the format string is not valid for dates, or if the date is outside the range of the
+        /// culture's calendar.
+        /// </summary>
         public static string FormatDateTimeString(CultureInfo applicationCulture, string pattern, string formatStringVal,
             string dateTimeValue)
         {
@@ -44,10 +51,15 @@
             long tickValue;
             bool isTimeZoneSet = false;
             // Checked first, so any string that parses as a long, such as 0, is taken as a tick
-            // count. A negative count, or one past DateTime.MaxValue.Ticks, makes the constructor
-            // throw ArgumentOutOfRangeException.
+            // count. A negative count, or one past DateTime.MaxValue.Ticks, is not a date and gives
+            // an empty string.
             if (Int64.TryParse(dateTimeValue, out tickValue))
             {
+                if (tickValue < DateTime.MinValue.Ticks || tickValue > DateTime.MaxValue.Ticks)
+                {
+                    return String.Empty;
+                }
+
                 parsedDateTime = new DateTime(tickValue);
             }
             else if (Regex.IsMatch(dateTimeValue, pattern, RegexOptions.IgnoreCase))
@@ -70,11 +82,23 @@
                 return String.Empty;
             }
 
-            string returnValue = isTimeZoneSet
-            ? parsedDateTimeOffset.ToString(formatStringVal, applicationCulture)
-                  : parsedDateTime.ToString(formatStringVal, applicationCulture);
-
-            return returnValue;
+            try
+            {
+                return isTimeZoneSet
+                    ? parsedDateTimeOffset.ToString(formatStringVal, applicationCulture)
+                    : parsedDateTime.ToString(formatStringVal, applicationCulture);
+            }
+            catch (FormatException)
+            {
+                // The format string is not valid for dates, e.g. the single letter "Q".
+                return String.Empty;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The culture's calendar does not cover the date, e.g. tick count 0 with the
+                // Um al-Qura calendar, which starts in 1900.
+                return String.Empty;
+            }
         }
 
         public static string FormatNumbericString(CultureInfo applicationCulture, string formatStringVal, string numericStringValue)
